The failure message for the parts clearing relevance call is assembled in two separate methods, so nobody can read the logged text in one place. Simplify this so the whole message is readable where it is logged. The logged text, event id and rethrown exception must stay exactly as they are.

When the call fails with a CallServiceException, the handler logs a sentence whose middle comes from GetRequestParamsAsString. That private helper only joins four fields of requestDto with their labels, and the handler wraps the result between "Used params: " and ". Reason: ". To know what ends up in the log I have to read both halves and fit them together, and the helper needs its own comment with a sample of its output to make up for that. It is indirection without any logic behind it.

I put the labels and fields straight into the AirLogger.Error call, one value per line, and drop the helper. I could instead move the entire sentence into the helper, but then the handler would hide what it logs and the extra method would remain. String interpolation would also work, but the present code concatenates, and staying with that keeps the comparison of old and new text simple. The helper is private, so no code outside the class can call it directly; InstandsetzungsService only constructs the object and calls IsTeileClearingRelevant, which keeps its signature.

The output has to match character for character, since someone may search the logs for it. With vin "V1", dc "D7", iap_guid "G3", language "de" and the exception message "timeout", the present lines give "VFC call for 'Teile clearing relevance' failed. Used params: VIN: V1, DC: D7, GUID: G3, Language: de. Reason: timeout". The new lines give the same string. If iap_guid is null, both give "GUID: , Language: de" in the middle, because concatenation turns null into empty text. That fact is worth keeping as a comment, so I carry it over to the handler.

The event id stays IsTeileclearingRelevantFailed, and I leave the throw e below the log call alone, because changing it would affect the stack trace callers receive. A test should pin the full message for a filled request and for one with a null field, and check that the same CallServiceException still reaches the caller.

@@ -33,21 +33,19 @@
             }
             catch (CallServiceException e)
             {
+                // One value per line, in the order in which they are logged; any null field
+                // appears as empty text.
                 AirLogger.Error(
-                    "VFC call for 'Teile clearing relevance' failed. Used params: " +
-                    GetRequestParamsAsString() + ". Reason: " + e.Message, EventId.IsTeileclearingRelevantFailed);
+                    "VFC call for 'Teile clearing relevance' failed. Used params: VIN: " + requestDto.vin +
+                    ", DC: " + requestDto.dc +
+                    ", GUID: " + requestDto.iap_guid +
+                    ", Language: " + requestDto.language +
+                    ". Reason: " + e.Message,
+                    EventId.IsTeileclearingRelevantFailed);
                 // Passes the failure on after logging. Exceptions that are not
                 // CallServiceException skip both the log and this handler.
                 throw e;
             }
-        }
-
-        private string GetRequestParamsAsString()
-        {
-            // Builds log text such as "VIN: X, DC: Y, GUID: Z, Language: de"; any null field
-            // appears as empty text.
-            return "VIN: " + requestDto.vin + ", DC: " + requestDto.dc + ", GUID: " +
-                   requestDto.iap_guid + ", Language: " + requestDto.language;
         }
 
         internal override string GetServiceName()
